The light switch's OK handling has two weak spots. Toggling the room light leaves input open during its half-second delay, so the switch can be tapped and confirmed again. That queues a second toggle, restarts the sound and makes the light flicker. Fitting the switch empties whichever slot holds the focus when its one-second delay ends, not the slot that held the switch when OK was pressed. Both confirmations should behave the same way: input is blocked until the delayed step has run, no second fit or toggle starts while one is pending, and fitting always empties the slot the switch came from.

There are two dialogs, LightSwitchSetDialog and LightSwitchDialog, and both are wired to the same OKButton_Click and CancelButton_Click on a single LightSwitch instance. That same instance also receives LightSwitch_Click. OKButton_Click decides which action to run from DataSaveLoad.LightSwitchClear. When it is false, it fits the switch. When it is true, it toggles the light. Both branches close their dialog, play a sound and start a delayed coroutine, but they treat input differently.

The fit branch turns on ItemControl.InputInvalidImage straight away and turns it off inside its 1 s coroutine. The toggle branch never touches InputInvalidImage. Once LightSwitchDialog closes, the player can tap the switch again and get the dialog back from LightSwitch_Click. A second OK then queues another 0.5 s coroutine. Each coroutine reads FindObject.objectLight.gameObject.activeSelf when it runs, so every queued press flips the light once more.

Here is an example with the light on. OK at t = 0 and OK again at t = 0.3 give this today: at t = 0.5 the light goes off and door digits 1, 3 and 4 appear. At t = 0.8 the light comes back on and the digits vanish. LightSwitchPressSE restarts at 0.3. The final state is consistent, but the player sees a flash and hears a clipped sound. The result depends on how fast they tap, which is not how the fitting step behaves.

The fit branch has its own flaw, and the comment beside it names it: Item_Delete reads ItemFocus when the delay ends, not when OK was pressed. Only a switch held in the focused slot opens LightSwitchSetDialog. So the slot meant to be emptied is the one focused at the moment of OK. Input is blocked during that second, so the focus probably rarely moves. Still, anything outside the overlay that changes ItemFocus in that window would empty the wrong slot. Suppose the second slot holds the switch and the focus lands on the first slot before the delay ends. Today the first slot is emptied. After the change, the second slot is.

I will fix both the same way. First, read the slot into a local, fittedSlot, when OK is pressed, and hand that local to Item_Delete inside the lambda. I declare it with var because all that matters is keeping exactly what ItemFocus returns at that moment. The lambda captures the local, so a later change to ItemFocus no longer reaches it. The comment about ItemFocus being read late becomes false, so I replace it with one that says the slot is read at press time.

Second, give the toggle branch the same input overlay as fitting: turn InputInvalidImage on as the dialog closes and off at the end of the 0.5 s lambda. That matches what the player already sees during fitting. It also blocks the tap that would reopen the dialog.

The overlay only helps if it really covers the switch. That is probably true, but it still has to be checked. So I also add a private bool busy on the component. It is set when either branch starts and cleared at the end of its coroutine. OKButton_Click returns early while busy is set, and so does LightSwitch_Click. A single field works because one instance handles both dialogs and the world click. If I spread the guard over DataSaveLoad or ItemControl instead, this purely local timing concern would leak into shared or saved state. I do not want that, and LightSwitchClear and the save data stay as they are.

I considered simply letting double presses through, since the light's final state comes out right anyway. That would leave the flicker, the sound restart and the difference from fitting, and the fit-side slot issue would still need fixing. Disabling the dialog buttons would also work, but the dialogs are built elsewhere and this class only gets click callbacks. A guard inside the handlers is the least intrusive option.

While I am in the toggle lambda, I move the paired state change into a private SetLightOn(bool on). It sets objectLight to on and digits 1, 3 and 4 to the opposite. The coroutine calls it with the negation of the light's current activeSelf. That collapses the two mirror-image blocks into one. It also moves the comment about their opposite states onto the method that guarantees it, as a summary in the style CancelButton_Click already uses. The behaviour is unchanged: light on becomes light off with the digits shown, and light off becomes light on with the digits hidden.

CancelButton_Click stays as it is. It only closes a dialog, and no dialog is open while busy is set. LightSwitchItem_Click, the pickup handler, is also untouched, since it has no delayed step. The header comment changes to say the fit empties the slot focused at OK time, toggling blocks input for 0.5 s, and clicks and OK presses are ignored while a delayed step is pending.

One edge case: if the component's GameObject is deactivated before a coroutine finishes, the coroutine stops and busy stays true. InputInvalidImage would then also stay on, which already happens with the fit path today, so the guard adds no new way to lock up. The fit sets LightSwitchClear before the delay, as it does now. A guarded second press therefore cannot slip into the toggle branch halfway through fitting, which today only the overlay prevents.

A test should cover four things. Two OK presses within 0.5 s toggle the light exactly once, and InputInvalidImage is active during that window and inactive afterwards. LightSwitch_Click does nothing while a toggle is pending. Moving ItemFocus during the fit delay still deletes the slot that was focused at OK. SetLightOn(true) and SetLightOn(false) always leave the light and the three digits in opposite states.

@@ -3,12 +3,17 @@
  * toggle once fitted. LightSwitch_Click first moves the camera to the switch scene; once there, it
  * opens the fit dialog only if the switch is not yet fitted and the focused slot holds the switch,
  * or opens the toggle dialog after fitting. Fitting sets LightSwitchClear, blocks input for 1 s,
- * swaps the models and empties the focused slot; toggling switches the light and the door digits.
+ * swaps the models and empties the slot that was focused when OK was pressed; toggling blocks
+ * input for 0.5 s and switches the light and the door digits. Clicks and OK presses are ignored
+ * while either delayed step is still pending.
  */
 using UnityEngine;
 
 public class LightSwitch : MonoBehaviour
 {
+    // True from an OK press until its delayed fit or toggle has run.
+    private bool busy;
+
     public void LightSwitchItem_Click()
     {
         ItemControl.ItemGetDialog.SetActive(true);
@@ -18,6 +23,11 @@
 
     public void LightSwitch_Click()
     {
+        if (busy)
+        {
+            return;
+        }
+
         if (CameraScenes.SceneStatus == CameraScenes.SceneStatus_r.SceneLightSwitch)
         {
             if (!DataSaveLoad.LightSwitchClear)
@@ -41,47 +51,48 @@
 
     public void OKButton_Click()
     {
+        // Both dialogs share this handler; while a fit or toggle is still pending a further
+        // press is ignored so its delayed step cannot be queued twice.
+        if (busy)
+        {
+            return;
+        }
+
         if (!DataSaveLoad.LightSwitchClear)
         {
+            busy = true;
             DataSaveLoad.LightSwitchClear = true;
             ItemControl.LightSwitchSetDialog.SetActive(false);
             ItemControl.InputInvalidImage.SetActive(true);
             AudioControl.audioSource.clip = AudioControl.SetLightSwitchSE;
             AudioControl.audioSource.Play();
 
-            // After 1 s the fitted model replaces the loose one and the slot is emptied.
-            // Item_Delete reads ItemFocus when the delay ends, not when OK was pressed.
+            // The focused slot is read now, so the slot that held the switch is the one emptied
+            // even if the focus moves before the delay ends.
+            var fittedSlot = ItemControl.ItemFocus;
+
+            // After 1 s the fitted model replaces the loose one and that slot is emptied.
             StartCoroutine(DelayControl.DelayMethod(1f, () =>
             {
                 ItemControl.ObjectLightSwitch.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
                 ItemControl.ObjectLightSwitch.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                ItemControl.Item_Delete(ItemControl.ItemFocus);
+                ItemControl.Item_Delete(fittedSlot);
                 ItemControl.InputInvalidImage.SetActive(false);
+                busy = false;
             }));
         }
         else
         {
+            busy = true;
             ItemControl.LightSwitchDialog.SetActive(false);
+            ItemControl.InputInvalidImage.SetActive(true);
             AudioControl.audioSource.clip = AudioControl.LightSwitchPressSE;
             AudioControl.audioSource.Play();
             StartCoroutine(DelayControl.DelayMethod(0.5f, () =>
             {
-                // The light and door digits 1, 3 and 4 are always put in opposite states: with the
-                // light on, the digits are hidden, and with it off, they show.
-                if (FindObject.objectLight.gameObject.activeSelf)
-                {
-                    FindObject.objectLight.gameObject.SetActive(false);
-                    FindObject.objectMainDoorNumber_1.SetActive(true);
-                    FindObject.objectMainDoorNumber_3.SetActive(true);
-                    FindObject.objectMainDoorNumber_4.SetActive(true);
-                }
-                else
-                {
-                    FindObject.objectLight.gameObject.SetActive(true);
-                    FindObject.objectMainDoorNumber_1.SetActive(false);
-                    FindObject.objectMainDoorNumber_3.SetActive(false);
-                    FindObject.objectMainDoorNumber_4.SetActive(false);
-                }
+                SetLightOn(!FindObject.objectLight.gameObject.activeSelf);
+                ItemControl.InputInvalidImage.SetActive(false);
+                busy = false;
             }
             ));
         }
@@ -101,4 +112,16 @@
             ItemControl.LightSwitchDialog.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Puts the light and door digits 1, 3 and 4 in opposite states: with the light on, the
+    /// digits are hidden, and with it off, they show.
+    /// </summary>
+    private void SetLightOn(bool on)
+    {
+        FindObject.objectLight.gameObject.SetActive(on);
+        FindObject.objectMainDoorNumber_1.SetActive(!on);
+        FindObject.objectMainDoorNumber_3.SetActive(!on);
+        FindObject.objectMainDoorNumber_4.SetActive(!on);
+    }
 }
